The hand-end tests only ever look at a single hand. G7 checks one hand's scoring and one move of the opening seat, so the wrap from seat 3 back to seat 0 is checked only when the turned card happens to pick seat 3. Nothing checks that a second or later hand is bid, played and scored like the first. The joker game is likewise never followed past its first hand, so its next deal and its next opening seat go unchecked. Cover several consecutive hands, including the joker game's second deal, without loosening any existing check.

Today G7_HandEnd waits for "..." in hadsFinalText, reads offerPlayerNumber, and plays with PlayUntil until isGameFinished. It then reads both teams' sums and the bid, checks that the sums add up to 165, and plays on until isGameFinished drops. After that it checks the game scores against the bid rule, checks the score text, checks that the opening seat moved to (offer + 1) % 4, and waits for the next four-card deal. All of that is for the first hand only.

The comment next to the seat assertion says the seat wraps around, from seat 3 to seat 0. With a single hand the test exercises that wrap only when the first opening seat is 3. The seat comes from the turned cards, so in most runs the wrap branch is never checked. The scoring is similar. Every later hand starts from non-zero game scores and a different opener, and no test plays one. A bug that only shows in the second hand, such as scores not being re-added or the seat being reset, would pass.

G10_JokerGame has the same gap from the other side. It checks the 54-card deal with six field cards and the 200-point total, then stops at isGameFinished. Whether the next hand of a joker game deals all 54 cards again, and moves the opener on, is never checked.

I want one piece of code that plays a hand to its end and applies G7's scoring rules, so that any number of hands can be checked the same way. I put it in a helper, EndHand, next to Dealt. It holds exactly G7's current sequence: play until isGameFinished, read the sums and the bid, assert 165, play until isGameFinished is false, then check both game scores against the bid rule and the score text. It returns offerPlayerNumber, read at the same moment G7 reads it today. G7 then becomes: wait for "...", read the offer, assert that EndHand returns (offer + 1) % 4, and wait for the next deal. Every assertion G7 makes now is still made, in the same order, so nothing is loosened.

The scoring rule in the helper compares the game scores with absolute values: the bidders get 165, their own points, or minus the bid, and the others get -165 or their points. That is correct for the first hand, where both game scores start at 0. For later hands the game scores would have grown. I considered recording the game scores before each hand and checking the difference instead. The catch is that I cannot be sure when during a hand the scores are added. G7 reads the sums at isGameFinished but the game scores only after isGameFinished falls, which suggests the addition happens somewhere in between. A baseline read at isGameFinished might or might not already include it.

So instead the multi-hand test sets team1GameScore and team2GameScore back to 0 after each hand has been checked, before the next deal. G8 already writes team1GameScore directly in the middle of a hand to force a match win, so writing these fields is an established technique in this file. Zeroing also keeps the match from ever reaching its target. That matters because four hands could otherwise move the totals by up to 4 × 165 = 660 points, and the target is probably higher than that, though I have not checked. After zeroing, each hand is scored from 0, just as the first hand is, and the helper's absolute check stays valid. I note this in the header comment, which already explains how the tests drive matches, and in the helper's summary: the game scores must be 0 when the hand starts.

The new test, G7_The_opening_seat_goes_round_the_table, follows the existing naming style for descriptive cases, such as G3_An_opening_at_the_cap_ends_the_bidding. It starts a match, waits for "...", and records the opener. Then, four times, it calls EndHand, asserts that the returned seat is the previous one plus one modulo 4, zeroes the game scores, and waits for Dealt(gm, 4). Four steps of +1 modulo 4 from any start must pass through the 3 → 0 step exactly once. So the wrap is checked on every run, whatever seat the turned card picks.

Take a first opener of 2 as an example. Under the present G7, the only seat checked is 3, and the wrap never runs. Under the new test the seats are 2, 3, 0, 1, 2. The step from 3 to 0 is asserted explicitly, and at the end the list holds four distinct seats and returns to 2. With a first opener of 3, the present test checks only 3 → 0. The new test checks 3, 0, 1, 2, 3.

The per-step assertions already imply the final checks that there are four distinct seats and that the last equals the first. I keep those two because they state the round-the-table property directly. I also assert that Main is still null after the fifth deal. That pins down that zeroing really kept the game in the match scene and that no hand end sent the player back to the menu.

In the scoring, each hand is checked with the rule that stands in the comment. With a bid of 120, a bidding team that took 130 gets 130 and the other team gets its 35. If it took only 100, it gets -120 and the others keep their 65. If it took all 165, the scores are 165 and -165. Now this holds for hands two to four, whose bid and hokm seat come from fresh bidding. The 165 total of each hand's sums is checked in every hand too, not just the first.

For the joker game I extend G10 rather than generalising EndHand. The helper's rule hard-codes 165 as the "took everything" amount and the sum total. I do not know whether the joker scoring uses 200 the same way, so I leave the scoring of joker hands alone. What G10 can safely check is structural. Before waiting for the six-card deal, it now waits for "..." and reads offerPlayerNumber, just as G7 does, because that is the moment when G1 shows the field holding the turned card's seat. After the existing 200 check it plays until isGameFinished is false, asserts that the opener moved to (offer + 1) % 4, waits for Dealt(gm, 6) again, and checks that the hands and field again hold 54 distinct cards. The earlier checks in G10 are untouched.

One edge case is the time between the end of one hand and the next deal. At the moment isGameFinished falls, all hands should be empty, because every card has been played. So Dealt can only become true once the next deal has finished, the same assumption G7 already makes with its final RunUntil. Bidding panels appear only after the deal, so RunUntil, which does not answer panels, is enough to reach the deal, and EndHand's PlayUntil takes over for bidding and play.

Each PlayUntil keeps its own time limit, so a single stuck hand still fails where it sticks rather than hanging the loop. The loop adds at most four hands of play to the run. A test still has to show that the seats wrap and that each hand's scores are correct, and the assertions above are what pin those down. No existing case is weakened: G7 runs the same checks through the helper, and G10 only gains checks.

@@ -5,7 +5,8 @@
  * a legal card before each frame. The tests then assert on GameManager's public fields. Cases the
  * shuffle may not give, such as bidding first or winning the bid, are retried over whole matches,
  * and each failed match is left with Leave. At 0.02 s a frame, the 120 s and 600 s limits allow
- * 6000 and 30000 frames.
+ * 6000 and 30000 frames. Tests that play more than one hand zero the game scores after each hand,
+ * so that the match never reaches its end and every hand is scored from 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,28 @@
 	static bool Dealt(GameManager gm, int field)
 	{
 		return gm.fieldCards.Count == field && gm.players.All(p => p.pcards.Count == 12);
+	}
+
+	/// <summary>
+	/// Plays the current 52-card hand to its end, checks its points and how the game scores follow
+	/// the bid, and returns the seat that opens the next hand. The game scores must be 0 when the
+	/// hand starts.
+	/// </summary>
+	static int EndHand(GameManager gm)
+	{
+		Assert.True(PlayUntil(() => gm.isGameFinished));
+		int sum1 = gm.team1SumOfScore, sum2 = gm.team2SumOfScore, bid = gm.gameFinalScore;
+		bool ours = gm.hokmPlayer.id % 2 == 0;
+		Assert.Equal(165, sum1 + sum2);
+		Assert.True(PlayUntil(() => !gm.isGameFinished));
+		int bidders = ours ? sum1 : sum2, others = ours ? sum2 : sum1;
+		// Example: with a bid of 120, the bidding team scores 130 if it took 130, or -120 if it
+		// took only 100. If it took all 165, it gets 165 and the other team gets -165.
+		int expected = bidders == 165 ? 165 : bidders >= bid ? bidders : -bid;
+		Assert.Equal(expected, ours ? gm.team1GameScore : gm.team2GameScore);
+		Assert.Equal(bidders == 165 ? -165 : others, ours ? gm.team2GameScore : gm.team1GameScore);
+		Assert.Equal(gm.team1GameScore.ToString(), gm.team1GameScoreText.text);
+		return gm.offerPlayerNumber;
 	}
 
 	[Fact]
@@ -226,21 +249,40 @@
 		GameManager gm = Match();
 		Assert.True(RunUntil(() => gm.hadsFinalText.text == "..."));
 		int offer = gm.offerPlayerNumber;
-		Assert.True(PlayUntil(() => gm.isGameFinished));
-		int sum1 = gm.team1SumOfScore, sum2 = gm.team2SumOfScore, bid = gm.gameFinalScore;
-		bool ours = gm.hokmPlayer.id % 2 == 0;
-		Assert.Equal(165, sum1 + sum2);
-		Assert.True(PlayUntil(() => !gm.isGameFinished));
-		int bidders = ours ? sum1 : sum2, others = ours ? sum2 : sum1;
-		// Example: with a bid of 120, the bidding team scores 130 if it took 130, or -120 if it
-		// took only 100. If it took all 165, it gets 165 and the other team gets -165.
-		int expected = bidders == 165 ? 165 : bidders >= bid ? bidders : -bid;
-		Assert.Equal(expected, ours ? gm.team1GameScore : gm.team2GameScore);
-		Assert.Equal(bidders == 165 ? -165 : others, ours ? gm.team2GameScore : gm.team1GameScore);
-		Assert.Equal(gm.team1GameScore.ToString(), gm.team1GameScoreText.text);
 		// The opening seat moves one place on, wrapping around: seat 3 passes to seat 0.
-		Assert.Equal((offer + 1) % 4, gm.offerPlayerNumber);
+		Assert.Equal((offer + 1) % 4, EndHand(gm));
 		Assert.True(RunUntil(() => Dealt(gm, 4)));
+	}
+
+	/// <summary>
+	/// Four hands in a row, each scored from 0: the opening seat visits every seat once and comes
+	/// back to the first.
+	/// </summary>
+	[Fact]
+	public void G7_The_opening_seat_goes_round_the_table()
+	{
+		Start();
+		GameManager gm = Match();
+		Assert.True(RunUntil(() => gm.hadsFinalText.text == "..."));
+		int offer = gm.offerPlayerNumber;
+		List<int> seats = new List<int> { offer };
+		// Four hands move the opening seat four places on, so one step always wraps from seat 3
+		// to seat 0, whichever seat the turned card picked.
+		for (int hand = 0; hand < 4; hand++)
+		{
+			int next = EndHand(gm);
+			Assert.Equal((offer + 1) % 4, next);
+			offer = next;
+			seats.Add(offer);
+			// Zeroing the game scores keeps the match from ending and lets EndHand score the next
+			// hand from 0.
+			gm.team1GameScore = 0;
+			gm.team2GameScore = 0;
+			Assert.True(RunUntil(() => Dealt(gm, 4)));
+		}
+		Assert.Equal(4, seats.Distinct().Count());
+		Assert.Equal(seats[0], seats[4]);
+		Assert.Null(Main);
 	}
 
 	/// <summary>
@@ -309,11 +351,19 @@
 		User.isFull = true;
 		GameManager gm = Match(0, true);
 		Assert.True(User.isGameWithJoker);
+		Assert.True(RunUntil(() => gm.hadsFinalText.text == "..."));
+		int offer = gm.offerPlayerNumber;
 		Assert.True(RunUntil(() => Dealt(gm, 6)));
 		Assert.Equal(54, gm.players.SelectMany(p => p.pcards).Concat(gm.fieldCards).Distinct().Count());
 		Assert.True(PlayUntil(() => gm.isGameFinished));
 		// With jokers, the two teams' points for a hand must add up to 200 instead of 165.
 		Assert.Equal(200, gm.team1SumOfScore + gm.team2SumOfScore);
+		// The next hand of a joker game is opened by the next seat and dealt from all 54 cards
+		// again, with 6 of them on the field.
+		Assert.True(PlayUntil(() => !gm.isGameFinished));
+		Assert.Equal((offer + 1) % 4, gm.offerPlayerNumber);
+		Assert.True(RunUntil(() => Dealt(gm, 6)));
+		Assert.Equal(54, gm.players.SelectMany(p => p.pcards).Concat(gm.fieldCards).Distinct().Count());
 	}
 
 	[Theory]
